Property grid options can be filled in so that they contradict themselves, and nothing says so. A checkbox whose checked and unchecked values are the same string loses its state, and a numeric field can have a minimum above its maximum. Code that builds options should be able to ask any options object what is wrong with it and get readable messages: a missing name or display name, an inverted numeric range, or indistinguishable checkbox values. A limit that is null is not a mistake. Asking must not throw on ordinary numeric options or alter anything, and existing code must behave as it does today.

The options classes here are plain bags of settable properties. Whatever a page puts into them is taken over as it stands: the base property copies the name, display name, enabled flag, group, order and menu flag, and the numeric and checkbox properties copy their own pairs. No step in the options themselves looks at whether the values make sense together, so a mistake surfaces only as a field that behaves oddly on screen.

The checkbox options are the clearest case, because their own comment admits it: with the empty defaults, the checked and unchecked states map to the same string, so both values should be set. That is advice to a human reader and nothing more. Someone who sets neither value, or pastes the same text into both, gets options that look complete but cannot record which state was chosen.

The numeric options have the same gap in another shape. MaximumValue accepts any T and starts at default!, and nothing relates it to the minimum. The pages that configure tags fill both limits from tag data, so the numbers are not even chosen by the person writing the code. An inverted pair would pass straight into the numeric property, where probably no value could satisfy both ends.

I want the options to answer for themselves, since they hold both halves of each pair. The base class gets a public GetProblems that builds a list and hands it to a protected virtual CollectProblems. The numeric and checkbox classes each override the latter, call the base first and add their own check. A caller holding only the base type still gets the specific messages, and the general ones always come first. String options need no override, as a password flag has nothing to contradict.

The obvious alternative is to throw from the setters, and I reject it. The tag configuration code assigns the minimum first and the maximum afterwards, on an object that already exists. With a non-nullable type, a minimum of 50 would be compared with a maximum still at 0 and fail halfway through a perfectly valid assignment. Throwing when the property is constructed avoids that, but it would turn a bad limit in tag data into a broken settings page. A report leaves that decision to the caller. I also prefer a method to a computed property, because anything that enumerates the properties of these options would otherwise pick up an extra one.

Null needs care in the range check. The tag pages use int? as the type, and Comparer<T>.Default sorts null below every number. A bare comparison would therefore call a minimum of 5 with a null maximum inverted, although a missing upper limit is the natural reading of that input. So the check returns early if either limit is null, and the remarks on the class say so. For a non-nullable type the null tests are simply never true. Equal limits are left alone too, since a range of one value is narrow but not contradictory.

Some values show the difference. Take int? options with Name and DisplayName filled in, a minimum of 100 and a maximum of 10. Today the object holds both numbers and offers no way to ask about them. With the new method it returns one message, "MinimumValue (100) is greater than MaximumValue (10)." With a minimum of 5 and a null maximum it returns an empty list. Checkbox options that have Name and DisplayName filled in but are otherwise untouched return a single message saying that NoValue and YesValue are both '' and that the two states cannot be told apart; "N" and "Y" return nothing.

There are limits to what this can detect. For a plain int, a maximum that was never set is 0, which is the same as a deliberate 0. A minimum of 1 with a forgotten maximum is reported, because 1 is greater than 0, but leaving both unset looks like a range from 0 to 0 and passes. The type parameter is also unconstrained, so a T without any ordering would make the default comparer throw. I don't add a constraint, as it could stop existing uses from compiling, and for numeric types the case does not arise. Checkbox values are compared exactly, so "y" and "Y" count as different.

Existing code should notice nothing. No property changes its type, default or setter, object initialisers work as before, and no code in these classes calls the new check on its own. The list is built afresh on each call, so it reflects the options at that moment and a caller may correct them and ask again. The only new import is for the collection types, which I state explicitly rather than relying on project-wide usings.

Tests should pin down the null cases on both sides, equal limits, an inverted pair with its exact message, and identical versus distinct checkbox values. One more should call GetProblems through a variable of the base type on checkbox options with no name, no display name and no values, and expect three messages in order: name, display name, then the checkbox one. That covers both the override and the ordering promise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Belbeno.Oik.Webadmin.Components;
 
@@ -39,6 +40,35 @@
     /// If set to True, will take up additional size to display menu button and span.
     /// </summary>
     public bool HasMenu { get; set; } = false;
+
+    /// <summary>
+    /// Checks whether the options are complete and fit together, without changing them.
+    /// </summary>
+    /// <returns>One message per problem, empty when there is nothing to correct.</returns>
+    public IReadOnlyList<string> GetProblems()
+    {
+        var problems = new List<string>();
+        CollectProblems(problems);
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a message for every problem found. Derived options call the base method first,
+    /// so that the general problems come before their own.
+    /// </summary>
+    /// <param name="problems">List that receives the messages.</param>
+    protected virtual void CollectProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+        {
+            problems.Add($"{nameof(Name)} is not set.");
+        }
+
+        if (string.IsNullOrWhiteSpace(DisplayName))
+        {
+            problems.Add($"{nameof(DisplayName)} is not set.");
+        }
+    }
 }
 
 /// <summary>
@@ -57,6 +87,10 @@
 /// <summary>
 /// Custom options for property grid properties that represent values with min max boundaries. 
 /// </summary>
+/// <remarks>
+/// A minimum above the maximum is reported by <see cref="PropertyGridPropertyOptions.GetProblems"/>.
+/// A boundary that is null counts as not limited there.
+/// </remarks>
 /// <typeparam name="T">The type of value.</typeparam>
 public class PropertyGridNumericPropertyOptions<T> : PropertyGridPropertyOptions
 {
@@ -69,11 +103,28 @@
     /// Max value.
     /// </summary>
     public T MaximumValue { get; set; } = default!;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+
+        // The default comparer sorts null below every value, so open ranges are left out first.
+        if (MinimumValue is null || MaximumValue is null)
+        {
+            return;
+        }
+
+        if (Comparer<T>.Default.Compare(MinimumValue, MaximumValue) > 0)
+        {
+            problems.Add($"{nameof(MinimumValue)} ({MinimumValue}) is greater than {nameof(MaximumValue)} ({MaximumValue}).");
+        }
+    }
 }
 
 /// <summary>
 /// With the empty defaults, the checked and unchecked states map to the same string, so both values
-/// should be set.
+/// should be set. Equal values are reported by <see cref="PropertyGridPropertyOptions.GetProblems"/>.
 /// </summary>
 public class PropertyGridValuesCheckboxProperty : PropertyGridPropertyOptions
 {
@@ -86,4 +137,15 @@
     /// Value for checked checkox.
     /// </summary>
     public string YesValue { get; set; } = string.Empty;
+
+    /// <inheritdoc />
+    protected override void CollectProblems(List<string> problems)
+    {
+        base.CollectProblems(problems);
+
+        if (NoValue == YesValue)
+        {
+            problems.Add($"{nameof(NoValue)} and {nameof(YesValue)} are both '{YesValue}', the two states cannot be told apart.");
+        }
+    }
 }
